The succession entries carry readiness as two separate nullable numbers, ReadinessYears and ReadinessMonths, and nothing relates them to each other or to the TargetDate. Every screen or report that shows a successor has to combine the two numbers itself. It also has to decide what "nothing captured" or "zero" means, and work out by hand whether the candidate will be ready before the target date. The model should give a single readiness total, a readable readiness text and a way to check readiness against the target date. The JSON payload the API returns must stay exactly as it is.

Today the class is a plain bag of properties. The factory fills ReadinessYears and ReadinessMonths straight from the source record, and both are nullable ints. It fills TargetDate from a nullable value through .Value, so the model always holds a concrete date. Nothing in the class ties these three together. A consumer that wants to know how long until a successor is ready has to do the years-times-twelve sum itself. It also has to handle either side being null and format the result. Each place that does this is likely to do it slightly differently.

The readiness logic belongs to the succession entry, so I will put three members on the model itself. The first is a nullable total in months. The second is a display string. The third is a method that answers whether the candidate is ready by TargetDate, given the date the readiness was assessed on. I considered building this into the factory and storing the results as extra plain properties. That would mean more assignments there, and the values could go stale if someone later changes ReadinessYears or ReadinessMonths on the object. Computed getters always reflect the current values.

The class is an API wrapper, and it is probably serialized as it stands, so new public getters would otherwise appear in the JSON. The file already imports Newtonsoft.Json without using it. I will mark both computed properties with [JsonIgnore] so the wire shape stays exactly the same. Methods are not serialized, so the readiness check needs no attribute. Callers that build the list in PositionMaintenanceModel or set fields in the factory are unaffected. No existing property changes name, type or default.

For the total, I want a clear rule for missing data. If both ReadinessYears and ReadinessMonths are null, TotalReadinessMonths returns null, which means nothing was captured. If only one is present, the other counts as zero. A record with years 2 and months null therefore gives 24, not null. A private const MonthsPerYear of 12 keeps the arithmetic readable. It is private, so nothing outside depends on it.

The display text is built from the total, not from the raw fields, so input that is not normalized reads properly. Years 0 with months 14 gives a total of 14, which displays as "1 year 2 months" rather than "0 years 14 months". Singular and plural are handled per unit. A zero unit is left out, so 24 shows "2 years" and 6 shows "6 months". A total of zero or less shows "Ready now". A null total gives an empty string, so a grid cell stays blank rather than claiming readiness.

Negative values are an edge case. Nothing in the model prevents them, and a year of 1 with months of -3 is arithmetically 9 months. The display shows "9 months" in that case. Any total of zero or below falls into "Ready now". I deliberately do not throw from a getter, because rendering a page should not fail on odd stored data.

For IsReadyByTargetDate, readiness is a period relative to when it was assessed. The model has no assessment date, so the caller passes one in. The method adds the total months, treating a missing total as zero and clamping negatives to zero with Math.Max. It then checks that the resulting date is on or before TargetDate. DateTime.AddMonths handles month-end dates, such as adding one month to 31 January, the usual .NET way. Using a parameter instead of DateTime.Today keeps the method deterministic and easy to test.

Here is a concrete example. With ReadinessYears 1 and ReadinessMonths 6, the current code offers only the two raw numbers. After the change, TotalReadinessMonths is 18 and ReadinessDisplay is "1 year 6 months". Assessed on 15 January 2024, that entry becomes ready on 15 July 2025. Against a TargetDate of 30 June 2025, IsReadyByTargetDate returns false. With a TargetDate of 31 July 2025 it returns true. With both fields null, TotalReadinessMonths is null, the display is empty, and the readiness check compares the assessment date itself to the target.

I will also update the summaries on ReadinessYears and ReadinessMonths to say they are combined into the total. Otherwise a reader might treat them as independent figures. The TargetDate property itself stays untouched. The new method sits right after it because that is the value it compares against.

Tests should pin down several cases. They should check the null-when-both-missing rule and the one-side-missing rule. They should check normalization of months of 12 or more into years, including 12 exactly giving "1 year". They should check singular and plural wording, "Ready now" for zero, and the target-date boundary, where the ready date equal to TargetDate counts as ready. One more test should serialize an instance with JsonConvert and assert that neither TotalReadinessMonths nor ReadinessDisplay appears in the output.

@@ -8,6 +8,11 @@
     /// </summary>
     public class PositionMantainanceSuccession
     {
+        /// <summary>
+        /// Number of months in a readiness year.
+        /// </summary>
+        private const int MonthsPerYear = 12;
+
         /// <summary>
         /// SuccessionCareerPlanID.
         /// </summary>
@@ -48,6 +53,18 @@
         /// TargetDate.
         /// </summary>
         public DateTime TargetDate { get; set; }
+
+        /// <summary>
+        /// Indicates whether the successor, assessed on <paramref name="assessedOn"/>,
+        /// will be ready on or before the <see cref="TargetDate"/>.
+        /// A missing readiness period counts as ready at assessment.
+        /// </summary>
+        public bool IsReadyByTargetDate(DateTime assessedOn)
+        {
+            var total = Math.Max(TotalReadinessMonths ?? 0, 0);
+            return assessedOn.AddMonths(total) <= TargetDate;
+        }
+
         /// <summary>
         /// SuccessionStatusID.
         /// </summary>
@@ -79,13 +96,61 @@
         public string SuccessionFlightRisk { get; set; }
 
         /// <summary>
-        /// ReadinessYears.
+        /// ReadinessYears. Whole years until the successor is ready;
+        /// combined with <see cref="ReadinessMonths"/> into <see cref="TotalReadinessMonths"/>.
         /// </summary>
         public int? ReadinessYears { get; set; }
 
         /// <summary>
-        /// ReadinessMonths.
+        /// ReadinessMonths. Months on top of <see cref="ReadinessYears"/>;
+        /// combined into <see cref="TotalReadinessMonths"/>.
         /// </summary>
         public int? ReadinessMonths { get; set; }
+
+        /// <summary>
+        /// Total readiness period in months, combining <see cref="ReadinessYears"/>
+        /// and <see cref="ReadinessMonths"/>. Null when neither is captured.
+        /// </summary>
+        [JsonIgnore]
+        public int? TotalReadinessMonths
+        {
+            get
+            {
+                if (!ReadinessYears.HasValue && !ReadinessMonths.HasValue)
+                {
+                    return null;
+                }
+
+                return (ReadinessYears ?? 0) * MonthsPerYear + (ReadinessMonths ?? 0);
+            }
+        }
+
+        /// <summary>
+        /// Readable readiness period, e.g. "1 year 6 months" or "Ready now".
+        /// Empty when no readiness is captured.
+        /// </summary>
+        [JsonIgnore]
+        public string ReadinessDisplay
+        {
+            get
+            {
+                var total = TotalReadinessMonths;
+                if (!total.HasValue)
+                {
+                    return string.Empty;
+                }
+
+                if (total.Value <= 0)
+                {
+                    return "Ready now";
+                }
+
+                var years = total.Value / MonthsPerYear;
+                var months = total.Value % MonthsPerYear;
+                var yearsText = years == 0 ? string.Empty : years + (years == 1 ? " year" : " years");
+                var monthsText = months == 0 ? string.Empty : months + (months == 1 ? " month" : " months");
+                return (yearsText + " " + monthsText).Trim();
+            }
+        }
     }
 }
